With mouse and keyboard, pressing the left button on a UI element and letting go still sends the character a move towards the cursor, because the release counts as the end of a scene press. Soon after a scene press, it can even count as a click. A press that began on the UI should cause no move or click when released. The Release event must still be raised for it.

On a release, the present code raises the Release event and then writes `_mouseUp[mouse] = _currentFrame` unconditionally. It never asks where the press began. The summary on `mouse_move` says that any left-button edge in the frame builds a cursor-target move, and a release stamp is such an edge. So letting go of a UI button becomes a move order to whatever ground lies behind the cursor. That also takes the frame away from held WASD keys, since those are only used otherwise.

The click test has the same gap. It compares `now` with `_pressTime[mouse]`, but a press on the UI does not renew that time, so the comparison can use an older scene press. Say a scene press is recorded at 10.0 and released, then a UI press follows and is released at 10.25. The present lines compute 0.25, which is under the 0.3 interval, so they stamp `_mouseClick` and raise a Click event for a press that belonged to the UI.

The state that answers the question already exists: `_mouseHold[mouse]` is set only by a press that began off the UI, and it is still intact at this point because the release clears it last. I put both the up stamp and the click test behind it and leave the clearing outside, so it happens on every release. Testing `_overUI` at release time looks tempting but asks about the wrong moment. A scene press dragged onto a panel would lose its up stamp, while a UI press dragged off the panel would still produce a move. Renewing `_pressTime` on UI presses would not do either, because quick UI taps would then always count as clicks and the stray up stamp would remain.

With the new lines, a UI press released in frame 56 leaves `_mouseUp` at its earlier value, so no left edge exists in that frame and held WASD keys keep steering. In the 10.25 case the hold is false, so there is neither a click stamp nor a Click event. A scene press at 10.0 released at 10.2 still gets its up stamp and its click, wherever the cursor is on release. The Release event is raised before any of this, so listeners keep receiving it for UI presses. The one difference they could notice is the missing stray Click, and I doubt anything depends on that, though it is worth checking subscribers.

The summary on `mouse_move` promises a move for any left edge, which is no longer accurate, so it has to say that the press must begin off the UI. A test should pin down four cases: a UI press released on the UI, a UI press released over the scene, a scene press released over the UI, and a UI press released shortly after a scene press. The first, second and fourth should give Release alone, with no move from the mouse. The third should still give the up stamp, plus a click when it is quick enough.

@@ -603,14 +603,20 @@
 					world = get_world(),
 				};
 				_events.Invoke(up);
-				_mouseUp[mouse] = _currentFrame;
-				// Example: pressed at now=10.0 and released at 10.2 gives 0.2 < 0.3, so this frame
-				// gets a click stamp and a second event of type Click.
-				if (now - _pressTime[mouse] < CLICK_INTERVAL)
+				// _mouseHold is set only by a press that began off the UI, so releasing a UI press
+				// stamps nothing. Such a press does not renew _pressTime either, which may still
+				// hold the time of an earlier scene press.
+				if (_mouseHold[mouse])
 				{
-					_mouseClick[mouse] = _currentFrame;
-					up.type = TouchEventType.Click;
-					_events.Invoke(up);
+					_mouseUp[mouse] = _currentFrame;
+					// Example: pressed at now=10.0 and released at 10.2 gives 0.2 < 0.3, so this
+					// frame gets a click stamp and a second event of type Click.
+					if (now - _pressTime[mouse] < CLICK_INTERVAL)
+					{
+						_mouseClick[mouse] = _currentFrame;
+						up.type = TouchEventType.Click;
+						_events.Invoke(up);
+					}
 				}
 				_mouseHold[mouse] = false;
 			}
@@ -681,9 +687,9 @@
 		}
 
 		/// <summary>
-		/// Any left-button edge or hold this frame builds a cursor-target move. Otherwise held WASD
-		/// directions are summed unnormalized, e.g. W+D gives (1,0,1), and the camera operator
-		/// converts that into a world target.
+		/// Any left-button edge or hold this frame builds a cursor-target move, provided the press
+		/// began off the UI. Otherwise held WASD directions are summed unnormalized, e.g. W+D gives
+		/// (1,0,1), and the camera operator converts that into a world target.
 		/// </summary>
 		private bool mouse_move(out OperationVO info)
 		{
